When listed-share transfer losses exceed the separately taxed dividend income, page 2 simply shows 0 and the unabsorbed loss disappears. Let callers ask for that remaining amount, for both the main and the outer-written figure, without altering the computed results, so users can explain the zero.

The private calculation subtracts the total of transfer losses from the post-offset dividend income through Sub and returns 0 whenever the difference is negative. That floor is right for the income figure, but it discards information: a return whose losses exactly match the income and one whose losses are far larger both end at 0. SumUp then returns SumupResult.NoError, so its return value does not distinguish them either.

I want the shortfall available as a question asked of the same 申告書B data, not as a side effect of SumUp. Storing the last shortfall on the model would leave a value that goes stale once the data changes or another return is summed up. Returning a different SumupResult would change what existing callers get for a perfectly legal situation. A public query, Get差引不足額, avoids both. It covers the main figure by default and takes a switch for the outer-written one, because the two are separate pairs of amounts and must not be mixed. A small private helper uses the same Sub as the floored calculation, so the two should agree on where the floor begins.

With income of 100 and losses of 150, the present calculation gives 0 and nothing reports the other 50; the new query gives 50 while the income figure remains 0. With income of 150 and losses of 100, the income figure is 50 and the shortfall is 0. Equal amounts give 0 for both, so the comparison has to treat a zero difference as no shortfall.

Missing income should give null, not the whole loss, since there is nothing to subtract from; I check that before calling Sub. A null difference also stays null, because the comparison is false and negating null yields null. How Sub treats a missing loss total still has to be checked; it probably counts as zero. Tests should pin the three cases above, null income, and an outer-written pair whose shortfall differs from the main pair's, and confirm that asking leaves the page 2 income figures as they were.

@@ -57,6 +57,21 @@
         }
 
         /// <summary>
+        /// 分離課税配当所得金額から差し引ききれなかった譲渡損失の金額を取得する処理
+        /// </summary>
+        /// <param name="data">申告書Bデータ</param>
+        /// <param name="外書き">外書きの金額を対象とする場合はtrue</param>
+        /// <returns>差引不足額（不足がない場合は0、所得金額がない場合はnull）</returns>
+        public decimal? Get差引不足額(申告書B_V2_0 data, bool 外書き = false)
+        {
+            var page1 = data.FuhyoPage1.AsV20();
+            var page2 = data.FuhyoPage2.AsV20();
+            return 外書き
+                ? Get差引不足額(page1.本年分の損益通算後の分離課税配当所得金額_外書き, page2.本年分で分離課税配当所得金額から差し引く上場株式等に係る譲渡損失の金額の合計額_外書き)
+                : Get差引不足額(page1.本年分の損益通算後の分離課税配当所得金額, page2.本年分で分離課税配当所得金額から差し引く上場株式等に係る譲渡損失の金額の合計額);
+        }
+
+        /// <summary>
         /// 本年分の分離課税配当所得金額を取得する処理
         /// </summary>
         /// <param name="本年分の損益通算後の分離課税配当所得金額"></param>
@@ -69,5 +84,14 @@
             // the result is 0 rather than -50. A null result passes through unchanged.
             return result < 0 ? 0 : result;
         }
+
+        // The part of the losses that the floor at zero above leaves out of the income figure.
+        private decimal? Get差引不足額(decimal? 所得金額, decimal? 譲渡損失の合計額)
+        {
+            if (所得金額 == null)
+                return null;
+            var result = Sub(所得金額, 譲渡損失の合計額);
+            return result >= 0 ? 0 : -result;
+        }
     }
 }
